The format tests only check each control in one direction. They tick a box or pick a format and then read the result, but never undo the choice. Nothing shows that unticking AES, the CENC limit, or the random key, IV and URL boxes gives the fields back, or that returning to HLS after the segmenter restores its tabs. The key and IV generators are never compared with each other or over many clicks. The one-time dialogs are never checked after AES is toggled off and on. These reverse paths and repeats need coverage.

The four tests in this file drive Form1 through its format radio buttons and key check boxes and then read enabled and visible states back by reflection. Each interaction goes one way only. hls_aes_check is set to true and the key field is seen to come on, but the box is never cleared again. cenc_limit_check is ticked and cenc_textbox_limit is seen to come on, and that is the end of it. The random-key test ticks checkBox_keyCode_random, checkBox_IV_random and checkBox_keyURL and asserts that their fields go off, but it never unticks them. A handler that only ever disables, or one that forgets to re-enable a button next to its text box, would pass every test here today.

The same holds for the format switches. The HLS test goes HLS, then CENC, then segmenter, and stops there with tabControl_encode_settei disabled. Whether a user who picks the segmenter and then goes back to HLS gets a working settings tab control again is exactly the kind of stale state these handlers can leave behind. Each radio handler probably switches on only what its own format needs, so a missing reset shows up only after a round trip.

The generator test clicks keyCode_create_button_Click and IV_create_button_Click twice each. It checks that all four strings are 32 hex digits and that each box changes between rounds. It never compares the key with the IV. Suppose both handlers build their random source the same way, for example seeded from the clock. Then the two clicks in one round can give the same value, say key 3F…A1 and IV 3F…A1, and the present test accepts that. A generator that alternates between two values, A then B then A, would also pass, because only neighbouring rounds are compared.

The explanation test already shows that the thumbnail note and the Version 4 note each appear once. Both are triggered by the first qualifying event. What it does not cover is the Version 4 note after AES has been turned off and on again while version 4 stays selected. If the "already shown" flag sits behind the AES check, or the AES handler shows the note itself, that path could show it a second time.

I keep the whole change inside the tests and follow the style the file already uses. Every interaction goes through Run, Get and Click, and each group of assertions has a short comment saying what must hold. I do not add new helpers. The existing ones cover everything, and the file already imports System.Linq, which I need for the distinct count.

In the HLS test I clear hls_aes_check right after the key field is shown on and assert that textBox_keyCode goes off. Then I tick it again and assert that it comes back. The test already says HLS starts with groupBox_aes disabled and that ticking AES enables the key field. Under WinForms a child's Enabled reports false whenever its parent is disabled, so this holds whether the form disables the text box itself or the group around it. I tick it again before moving on so the CENC half of the test starts from the same state as today.

In the CENC part I do the same with cenc_limit_check. I untick it and assert cenc_textbox_limit is off, then tick it again and assert it is on. The label assertions that follow, standAloneLabel2 showing デモモード and standAloneLabel3 showing, stay where they are and now run after a toggle. That makes them slightly stricter: the labels must still be right after the limit has been switched off and on.

At the end of that test I add the round trip. After the segmenter has disabled tabControl_encode_settei, I select radioButton_keishiki_hls again. I assert that encode_type reads "hls", that groupBox_hls_version and tabPage_encode_5 are enabled, and that tabControl_encode_settei is enabled. These are the same facts the test asserts on the first visit to HLS, plus the tab control the segmenter switched off. tabPage_encode_5 being enabled already implies that its parent tab control is enabled, but naming the tab control states the intent directly. I do not assert anything about groupBox_aes here, because hls_aes_check is still ticked from earlier and I do not want to guess what the form does with that on return.

For the generators I add a separate test instead of growing the existing one, which stays as it is. It clicks both buttons twenty times and stores each key and IV in a string array, so no new import is needed for a list. It then checks every value against the same 32-hex-digit pattern. It upper-cases all forty strings and asserts there are forty distinct values. Upper-casing matters because the pattern accepts both cases. Without it, a generator that returned the same bytes once in upper case and once in lower case would count as two values. Concatenating keys and IVs before counting catches the key-equals-IV case and repeats within either series in one assertion. With the clock-seeded example above, round one gives key 3F…A1 and IV 3F…A1, so the distinct count is at most thirty-nine and the test fails. With independent 16-byte values, a collision among forty is so unlikely that the test will not flake.

In the random-box test I undo the three boxes in reverse order after the existing assertions. Unticking checkBox_keyURL must re-enable textBox_keyURL. Unticking checkBox_IV_random must re-enable both textBox_keyIV and IV_create_button, while textBox_keyCode stays off because its own box is still ticked. That mirrors the existing check that the IV field stays usable while only the key box is ticked. Finally, unticking checkBox_keyCode_random must re-enable the key field and its button. Checking the buttons as well as the fields is the point: a handler that re-enables the text box but not the generate button leaves the user unable to make a fresh key.

In the explanation test I clear and re-tick hls_aes_check after the second dialog, then move to version 3 and back to version 4. The count of dialogs.Seen must still be two. That covers the once-only flag on the path where AES itself is toggled, not just the version radio. Moving through version 3 first makes sure a fresh version 4 selection happens while AES is on again.

I also extend the header comment slightly so it says the tests now undo their choices and repeat the generators. The description of how the tests run, with no encoding and reflection reads inside Host.Run, stays true. No existing assertion is removed or loosened. Every new check is either a reversal of one the file already makes, or a stronger form of the generator check it already has.

@@ -1,7 +1,8 @@
 /*
  * Checks how Form1 enables, disables and shows its controls as the output format radio buttons and
  * the key options change, plus the random key and IV generators and the one-time explanation
- * dialogs. Nothing is encoded: each test only sets controls inside Host.Run and reads fields back
+ * dialogs, including what happens when a choice is undone again or a generator is clicked many
+ * times. Nothing is encoded: each test only sets controls inside Host.Run and reads fields back
  * by reflection, with Dialogs recording any message that opens.
  */
 using System.Linq;
@@ -32,6 +33,12 @@
                 Get<CheckBox>(form, "hls_aes_check").Checked = true;
                 Assert.True(Get<TextBox>(form, "textBox_keyCode").Enabled);
                 Assert.False(Get<TextBox>(form, "cenc_textbox_id").Enabled);
+                // Unchecking AES must take the key field off again, and checking it once more must
+                // bring it back, so the box is not a one-way switch.
+                Get<CheckBox>(form, "hls_aes_check").Checked = false;
+                Assert.False(Get<TextBox>(form, "textBox_keyCode").Enabled);
+                Get<CheckBox>(form, "hls_aes_check").Checked = true;
+                Assert.True(Get<TextBox>(form, "textBox_keyCode").Enabled);
 
                 Get<RadioButton>(form, "radioButton_keishiki_cenc").Checked = true;
                 Assert.Equal("cenc", Get<string>(form, "encode_type"));
@@ -50,6 +57,12 @@
                 }
                 Get<CheckBox>(form, "cenc_limit_check").Checked = true;
                 Assert.True(Get<TextBox>(form, "cenc_textbox_limit").Enabled);
+                // Unchecking the limit must disable its box again; checking it once more restores it
+                // before the label checks below.
+                Get<CheckBox>(form, "cenc_limit_check").Checked = false;
+                Assert.False(Get<TextBox>(form, "cenc_textbox_limit").Enabled);
+                Get<CheckBox>(form, "cenc_limit_check").Checked = true;
+                Assert.True(Get<TextBox>(form, "cenc_textbox_limit").Enabled);
                 Assert.True(Get<Label>(form, "standAloneLabel2").Visible);
                 // Turning the limit on shows the demo-mode label and a second stand-alone label.
                 Assert.Equal("デモモード", Get<Label>(form, "standAloneLabel2").Text);
@@ -60,6 +73,14 @@
                 // standAloneLabel3 again.
                 Assert.False(Get<TabControl>(form, "tabControl_encode_settei").Enabled);
                 Assert.False(Get<Label>(form, "standAloneLabel3").Visible);
+
+                // Going back to HLS after the segmenter must not leave the settings switched off:
+                // the same groups and tabs as on the first visit are usable again.
+                Get<RadioButton>(form, "radioButton_keishiki_hls").Checked = true;
+                Assert.Equal("hls", Get<string>(form, "encode_type"));
+                Assert.True(Get<TabControl>(form, "tabControl_encode_settei").Enabled);
+                Assert.True(Get<GroupBox>(form, "groupBox_hls_version").Enabled);
+                Assert.True(Get<TabPage>(form, "tabPage_encode_5").Enabled);
             });
         }
 
@@ -85,6 +106,33 @@
                 // A second click must give new values, not repeat the first ones.
                 Assert.NotEqual(first_key, key.Text);
                 Assert.NotEqual(first_iv, iv.Text);
+            });
+        }
+
+        [Fact]
+        public void Generated_keys_and_ivs_never_repeat_or_match_each_other()
+        {
+            Run((form, dir, dialogs) =>
+            {
+                TextBox key = Get<TextBox>(form, "textBox_keyCode");
+                TextBox iv = Get<TextBox>(form, "textBox_keyIV");
+                string[] keys = new string[20];
+                string[] ivs = new string[20];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    Click(form, "keyCode_create_button_Click");
+                    Click(form, "IV_create_button_Click");
+                    keys[i] = key.Text;
+                    ivs[i] = iv.Text;
+                }
+                foreach (string hex in keys.Concat(ivs))
+                {
+                    Assert.Matches("^[0-9A-Fa-f]{32}$", hex);
+                }
+                // Over many clicks no value may come back, and a key may never equal an IV from
+                // the same or any other round. Case is ignored, since the pattern allows both.
+                int distinct = keys.Concat(ivs).Select(hex => hex.ToUpperInvariant()).Distinct().Count();
+                Assert.Equal(keys.Length + ivs.Length, distinct);
             });
         }
 
@@ -107,6 +155,18 @@
                 // Checking checkBox_keyURL disables the URL field.
                 Get<CheckBox>(form, "checkBox_keyURL").Checked = true;
                 Assert.False(Get<TextBox>(form, "textBox_keyURL").Enabled);
+
+                // Unchecking each box must give back its field and its generate button, one box at
+                // a time, without touching the fields whose box is still checked.
+                Get<CheckBox>(form, "checkBox_keyURL").Checked = false;
+                Assert.True(Get<TextBox>(form, "textBox_keyURL").Enabled);
+                Get<CheckBox>(form, "checkBox_IV_random").Checked = false;
+                Assert.True(Get<TextBox>(form, "textBox_keyIV").Enabled);
+                Assert.True(Get<Button>(form, "IV_create_button").Enabled);
+                Assert.False(Get<TextBox>(form, "textBox_keyCode").Enabled);
+                Get<CheckBox>(form, "checkBox_keyCode_random").Checked = false;
+                Assert.True(Get<TextBox>(form, "textBox_keyCode").Enabled);
+                Assert.True(Get<Button>(form, "keyCode_create_button").Enabled);
             });
         }
 
@@ -134,6 +194,13 @@
                 // version 4 does not repeat it.
                 Assert.Equal(2, dialogs.Seen.Count);
                 Assert.Contains("Version 4", dialogs.Seen[1]);
+                // Turning AES off and on again and choosing version 4 once more still shows
+                // nothing new: the explanation stays a one-time message.
+                Get<CheckBox>(form, "hls_aes_check").Checked = false;
+                Get<CheckBox>(form, "hls_aes_check").Checked = true;
+                Get<RadioButton>(form, "radioButton_hlsv3").Checked = true;
+                Get<RadioButton>(form, "radioButton_hlsv4").Checked = true;
+                Assert.Equal(2, dialogs.Seen.Count);
             });
         }
     }
